When several items are dragged at once, the preview gives no reliable idea of how many are moving. It stops at 16 items without any sign that more are coming along, so dragging 20 looks exactly like dragging 16. Show the number of dragged items beside the pointer whenever there is more than one, keep it inside the layer, and make it clear whether letting go would drop them anywhere. A cut-off preview should visibly trail off. Each new item drag must also begin with no drop target chosen, not one left from an earlier drag. Single-item and image drags keep their look.

The item preview is a bitmap of the dragged visuals stacked on top of each other. CreateBitmapFromVisual takes the count of visuals and cuts it to 16, because more could use too much memory. Nothing records that the cut happened. The drawing loop runs from zero to total, and once total is 16 the rest of the list simply plays no part in the picture.

The effect is easy to see with two inputs. With 16 visuals, total is 16 and the loop draws 16 of them. With 20 visuals, total starts at 20, is lowered to 16, and the loop draws the same first 16. The user is about to move 20 items and sees a picture that says 16. Even below the limit, counting a dozen small rows under a moving pointer is not something anyone does.

The obvious alternative is to raise the limit, but that only moves the point where the picture starts to mislead, and it works against the memory reason given beside it. A number is better: it costs the same for 2 items or 200, and it is exact. So I keep 16 as the limit, give it a name, and put a small count badge on the layer as an element of its own.

I also considered drawing the number into the preview bitmap. That would scale it by the same 0.4 as the items, and it would fix the number to one corner of a tall stack that is centred on the pointer, where it could easily end up outside the window. It would also freeze its colour when the drag starts. A separate element can sit right by the pointer and change as the drag goes on.

The count comes from itemsToDrag, not from the visuals. The items are what actually gets handed over on a drop, while the visuals are only their pictures, and CreateBitmapFromVisual already accepts a null or empty list of those. If the two lists ever differ in length, the number should follow the items. For a single item there is no badge at all, so that drag keeps its three children and its present look.

The badge also has to say whether a release would do anything. The drop-zone highlight is added before the preview image, so the preview is painted over it, and a tall stack can hide it just when it matters. The badge therefore takes the highlight's blue while destinationItemTarget is set and a dark grey while it is null. I use that field and not the drop area because it is the one DropItem clears along with the drag, and the one that decides where the items go.

Relying on that field exposes a leftover. The cancel path clears itemsToDrag and the image-related fields next to it, but the item destination is not among them, and the item overload of Add stores the new targets and position without resetting it either. After a cancelled drag over a target, the next drag would start with a blue badge before the pointer has been checked against anything. The drop area has the same gap, so the highlight probably appears briefly at its old place as well.

I reset both in Add, where itemDropTargets is assigned. That is the one point every item drag passes through, whichever way the last one ended, so the fresh start doesn't depend on each ending remembering to tidy up. A caller would notice one consequence: if an item drag is started and released without any move in between, it can no longer land on a target from a drag that was cancelled. I think that is plainly the right result.

For placement, the badge sits 16 units right of and below the pointer. If it would cross the right or bottom edge, it flips to the other side on that axis, and the result is then clamped into the layer. Take a layer of 800 by 600, a badge 28 wide and 20 high, and the pointer at 790, 100. The plain position would end at 834, so x becomes 790 minus 16 minus 28, which is 746, while y stays at 116. Today nothing is drawn there at all. The clamp covers a pointer that has strayed outside the layer, and on a layer smaller than the badge it settles at zero.

I pass finalSize to that calculation instead of ActualWidth and ActualHeight. The arrange pass is given the current size directly, so the badge follows a window resize in the same pass. The transparent rectangle keeps using the actual size as it does now, since I have no reason to touch it here.

The child count check has to change too. ArrangeOverride expects exactly three children for an item drag and returns early otherwise, so a fourth child would stop the preview being placed at all. The expected count becomes three or four depending on whether a badge exists. The badge goes in last, which leaves the indexes of the first three children alone and paints it over the preview. It ignores hit testing, so mouse events still go to whatever lies beneath it.

The number tells how many items there are, but a stack with a hard bottom edge still looks complete. When visuals are left out, I put an opacity mask over the drawing that runs from opaque to transparent across the last three items. The mask is in absolute coordinates inside the pushed scale, the same units the items are laid out in. With 20 visuals each 40 high, the fade runs from 520 to 640. With exactly 16 nothing is left out, so no mask is pushed and the picture is what it is today.

Both endings of an item drag must let go of the badge. DropItem and CancelDrag clear the field along with the rest of the drag state, so a single-item drag that follows a larger one expects three children again. The public methods keep their signatures and return values; two item box classes obtain this layer through a GetDragLayer method, and they need no change.

Tests would need an STA thread, since these are real elements. I'd pin that one item gives three children and two give four, with the text "2" in the last; that 20 items show "20"; that the badge stays inside the layer with the pointer near the right and bottom edges; that it is grey with no target and blue with one; and that a drag begun after a cancelled one starts grey. The boundary between 16 and 17 visuals deserves its own case, because that is where the fade begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,9 @@
 	/// In a previous version of this, the image was attached to the mouse position using a TranslateTransform, but that didn't handle re-sized windows (because the DataTemplate used to create the image is based on the ListBox control, not its containing window). Making the drag layer the same size as its content page means that we can handle resizing.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// When more than one item is dragged, a small badge next to the pointer shows how many there are. The preview only draws the first few items, so the badge is the only place where the full number can be seen. Its colour tells whether letting go of the mouse would drop the items somewhere.
+	/// </remarks>
 	public class ContentDragLayer : Panel
 	{
 		#region Constants
@@ -33,6 +37,36 @@
 		/// </summary>
 		private const double maxImageHeight = 48;
 
+		/// <summary>
+		/// The most items that are drawn in the preview of the dragged items. Drawing more could use too much memory.
+		/// </summary>
+		private const int maxPreviewItems = 16;
+
+		/// <summary>
+		/// The number of items at the bottom of the preview that fade out when there are more items than the preview can show. This must be less than maxPreviewItems.
+		/// </summary>
+		private const int fadedPreviewItems = 3;
+
+		/// <summary>
+		/// The distance between the pointer and the nearest edges of the item count badge, so that the cursor doesn't cover the number.
+		/// </summary>
+		private const double badgePointerGap = 16;
+
+		/// <summary>
+		/// The height of the item count badge, which is also its minimum width, so that a single digit gives a circle.
+		/// </summary>
+		private const double badgeHeight = 20;
+
+		/// <summary>
+		/// The space to the left and right of the number in the item count badge.
+		/// </summary>
+		private const double badgePadding = 6;
+
+		/// <summary>
+		/// The font size of the number in the item count badge.
+		/// </summary>
+		private const double badgeFontSize = 12;
+
 		#endregion
 
 		#region Static Fields
@@ -42,6 +76,11 @@
 		/// </summary>
 		private static Brush highlightBrush = new SolidColorBrush(Color.FromArgb(255, 16, 160, 240));
 
+		/// <summary>
+		/// The Brush used for the item count badge while there is nowhere to drop the items. (Over a drop target the badge uses the highlight brush, so that it matches the drop zone.)
+		/// </summary>
+		private static Brush inactiveBadgeBrush = new SolidColorBrush(Color.FromArgb(255, 96, 96, 96));
+
 		#endregion
 
 		#region Fields
@@ -100,6 +139,11 @@
 		/// The Image element that is displayed when we are dragging images
 		/// </summary>
 		private System.Windows.Controls.Image image;
+
+		/// <summary>
+		/// The badge that shows how many items we are dragging. This is null unless we are dragging more than one item.
+		/// </summary>
+		private System.Windows.Controls.Border itemCountBadge;
 
 		#endregion
 
@@ -264,6 +308,7 @@
 
 			image = null;
 			itemsToDrag = null;
+			itemCountBadge = null;
 			imageToDrag = null;
 			destinationImageTarget = null;
 			sourceImageTarget = null;
@@ -287,6 +332,7 @@
 				Children.Clear();
 				destinationItemTarget = null;
 				itemDropTargets = null;
+				itemCountBadge = null;
 			}
 		}
 
@@ -300,7 +346,8 @@
 		/// A list of visuals that will be displayed
 		/// </param>
 		/// <param name="itemsToDrag">
-		/// The items we are dragging if any.
+		/// The items we are dragging if any. If there is more than one, their number is shown next
+		/// to the pointer.
 		/// </param>
 		/// <param name="targets">
 		/// The list of targets.
@@ -318,13 +365,27 @@
 			if (targets == null || targets.Count == 0) { return false; }
 			itemDropTargets = targets;
 
+			// A previous drag may have been cancelled while it was over a target. Start with no
+			// target, so that neither the highlight nor the badge shows one until Drag finds it.
+			destinationItemTarget = null;
+			itemDropArea = Rect.Empty;
+
 			currentPosition = position;
-			// Child order is fixed: full-size transparent rectangle, drop-zone highlight, then the
-			// scaled image. ArrangeOverride reads them by index.
+			// Child order is fixed: full-size transparent rectangle, drop-zone highlight, the
+			// scaled image, then the item count badge if there is one. ArrangeOverride reads the
+			// first three by index.
 			Children.Add(new Rectangle() { Fill = Brushes.Transparent });
 			Children.Add(new Rectangle() { Fill = highlightBrush });
 			// The dragged items are drawn at 0.4 scale, stacked one above another.
 			Children.Add(new System.Windows.Controls.Image() { Source = CreateBitmapFromVisual(visuals, 0.4) });
+
+			// The number comes from the items and not the visuals, because the items are what will
+			// be dropped. The badge is added last so that it is drawn over the image.
+			itemCountBadge = CreateItemCountBadge(itemsToDrag.Count);
+			if (itemCountBadge != null)
+			{
+				Children.Add(itemCountBadge);
+			}
 			this.itemsToDrag = itemsToDrag;
 
 			return true;
@@ -446,11 +507,13 @@
 				rectangle.Arrange(new Rect(0, 0, ActualWidth, ActualHeight));
 			}
 
-			// If we are dragging an item(s), we have two rectangles and a text block.
+			// If we are dragging an item(s), we have two rectangles and an image, and also a badge
+			// if there is more than one item.
 
 			if (itemsToDrag != null)
 			{
-				if (Children.Count != 3) { return finalSize; }
+				int expectedChildren = (itemCountBadge == null) ? 3 : 4;
+				if (Children.Count != expectedChildren) { return finalSize; }
 
 				Rectangle rectangle1 = (Rectangle)Children[0];
 				Rectangle rectangle2 = (Rectangle)Children[1];
@@ -474,6 +537,11 @@
 				// The transparent rectangle covers the whole layer so mouse events over it reach
 				// this panel, including the mouse up that cancels the drag.
 				rectangle1.Arrange(new Rect(0, 0, ActualWidth, ActualHeight));
+
+				if (itemCountBadge != null)
+				{
+					ArrangeItemCountBadge(finalSize);
+				}
 			}
 
 			return finalSize;
@@ -484,7 +552,100 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Create the badge that shows how many items are being dragged.
+		/// </summary>
+		/// <param name="count">The number of items being dragged</param>
+		/// <returns>The badge, or null if there are too few items to need one</returns>
+		private System.Windows.Controls.Border CreateItemCountBadge(int count)
+		{
+			// A single item speaks for itself
+
+			if (count < 2) { return null; }
+
+			System.Windows.Controls.TextBlock number = new System.Windows.Controls.TextBlock()
+			{
+				Text = count.ToString("N0", CultureInfo.CurrentCulture),
+				FontSize = badgeFontSize,
+				FontWeight = FontWeights.Bold,
+				Foreground = Brushes.White,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+
+			// The white outline keeps the badge readable on top of the dragged items. It ignores
+			// the mouse, so that it never gets between the pointer and what is underneath.
+			return new System.Windows.Controls.Border()
+			{
+				Child = number,
+				Height = badgeHeight,
+				MinWidth = badgeHeight,
+				Padding = new Thickness(badgePadding, 0, badgePadding, 0),
+				CornerRadius = new CornerRadius(badgeHeight / 2),
+				BorderThickness = new Thickness(1),
+				BorderBrush = Brushes.White,
+				Background = inactiveBadgeBrush,
+				IsHitTestVisible = false
+			};
+		}
+
+		/// <summary>
+		/// Colour the item count badge according to whether there is somewhere to drop the items, and
+		/// place it next to the pointer.
+		/// </summary>
+		/// <param name="layerSize">The size of the drag layer, which the badge must stay inside</param>
+		private void ArrangeItemCountBadge(Size layerSize)
+		{
+			// The dragged items can cover the drop zone highlight, so the badge shows the same thing
+			itemCountBadge.Background = (destinationItemTarget != null) ? highlightBrush : inactiveBadgeBrush;
+
+			Size badgeSize = itemCountBadge.DesiredSize;
+			double x = GetBadgeCoordinate(currentPosition.X, badgeSize.Width, layerSize.Width);
+			double y = GetBadgeCoordinate(currentPosition.Y, badgeSize.Height, layerSize.Height);
+			itemCountBadge.Arrange(new Rect(new Point(x, y), badgeSize));
+		}
+
+		/// <summary>
+		/// Work out where the item count badge starts along one axis. It goes after the pointer if
+		/// there is room, and before it otherwise.
+		/// </summary>
+		/// <param name="pointer">The position of the pointer along the axis</param>
+		/// <param name="badgeLength">The size of the badge along the axis</param>
+		/// <param name="layerLength">The size of the drag layer along the axis</param>
+		/// <returns>The position of the left or top edge of the badge</returns>
+		private static double GetBadgeCoordinate(double pointer, double badgeLength, double layerLength)
+		{
+			double coordinate = pointer + badgePointerGap;
+			if (coordinate + badgeLength > layerLength)
+			{
+				coordinate = pointer - badgePointerGap - badgeLength;
+			}
+
+			// The pointer can be outside the layer, so the badge is held at the nearest edge. The
+			// outer Max makes it start at zero if the layer is smaller than the badge.
+			return Math.Max(0, Math.Min(coordinate, layerLength - badgeLength));
+		}
+
+		/// <summary>
+		/// Create the opacity mask that fades out the bottom of the preview, to show that there are more
+		/// items than have been drawn.
+		/// </summary>
+		/// <param name="drawnItems">The number of items drawn in the preview</param>
+		/// <param name="itemHeight">The unscaled height of each item</param>
+		/// <returns>The opacity mask, in unscaled units</returns>
+		private static Brush CreatePreviewFadeMask(int drawnItems, double itemHeight)
+		{
+			// Only the alpha of the colours matters in a mask. Everything above the start point
+			// stays fully opaque.
+			Point start = new Point(0, (drawnItems - fadedPreviewItems) * itemHeight);
+			Point end = new Point(0, drawnItems * itemHeight);
+			LinearGradientBrush mask = new LinearGradientBrush(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), start, end);
+			mask.MappingMode = BrushMappingMode.Absolute;
+			return mask;
+		}
+
+		/// <summary>
 		/// Given the list of visuals passed in, render them to a bitmap scaled by the scale passed in, and
+		/// fade out the bottom of the bitmap if there are too many visuals to draw them all.
 		/// </summary>
 		/// <param name="targets">List of visuals to draw into the bitmap</param>
 		/// <param name="scale">
@@ -499,12 +660,11 @@
 				return null;
 			}
 
-			// At most 16 items - more could use too much memory
-
-			int total = targets.Count;
-			// Only the first 16 visuals are drawn, which keeps the bitmap height no more than 16
-			// items tall.
-			if (total > 16) { total = 16; }
+			// Only the first maxPreviewItems visuals are drawn, which limits the height of the
+			// bitmap - more could use too much memory
+
+			int total = Math.Min(targets.Count, maxPreviewItems);
+			bool isCutOff = targets.Count > total;
 
 			// Get the dimensions of the control (which is the same for each target)
 
@@ -525,6 +685,13 @@
 			{
 				drawingContext.PushTransform(new ScaleTransform(scale, scale));
 
+				// The mask is pushed inside the scale, so it uses the same unscaled units as the
+				// item rectangles below.
+				if (isCutOff)
+				{
+					drawingContext.PushOpacityMask(CreatePreviewFadeMask(total, bounds.Height));
+				}
+
 				for (int i = 0; i < total; i ++)
 				{
 					// Draw each of the items into the bitmap
